The combined server provided resources archive is meant to be recreated when it is outdated, but only a newer common archive counts as outdated today. If somebody edits, adds, removes or replaces a resource file, clients keep getting the old content. An archive left behind by a failed build also passes as current.

The archive handed out should always match the resource files on disk, including files copied in with old timestamps, and this must hold across service restarts. A failed build should be retried on the next request. Keeping state on disk beside the archive is fine, as is one rebuild of each existing archive.

The present test for an outdated custom archive is one comparison: the archive exists and its LastWriteTimeUtc is earlier than that of the common archive. Its comment says why: a new release updates the common archive, so an older custom one may hold outdated content. Nothing in that condition looks at the resource files themselves. Anyone who maintains files in the custom folder between releases changes the input of the archive without changing anything the condition reads.

Take a custom folder with logo.png, 2000 bytes, a common archive written at 08:00 and a custom archive written at 10:00. At 11:00 somebody replaces logo.png with a 2400 byte version. The present condition asks whether 10:00 is before 08:00, gets false, and leaves the archive standing with the old picture in it. That answer stays the same on every later request until a release brings a newer common archive or somebody deletes the custom archive by hand.

The second hole is a build that breaks off. CreateArchive has the compressor write straight to the final path. If that throws halfway, a truncated file probably stays behind, and its write time is newer than that of the common archive. The present condition then takes the fragment for a current archive. So existence plus a timestamp is too weak a sign that the archive is complete, quite apart from whether it is fresh.

The obvious small remedy is to compare the archive's write time with the newest write time among the source files. That catches the logo.png case, but it misses a deleted file, because nothing that remains is newer. It also misses a file copied in with its old timestamp preserved, which is normal for copies made in Windows Explorer. Directory timestamps could fill part of that gap, but they also move when an archive is written below the same folder, and that could cause endless rebuilds.

I prefer to remember what went into the archive. For each file I take the relative path, the length and the UTC write time in ticks, sort the entries by path, and join them into a text. That text is stored beside the archive once the build has succeeded. An archive counts as current only if the stored text equals the text for the files on disk now. Added, removed, renamed and replaced files all change it.

In the example, the record made at 10:00 has a line starting with logo.png|2000, while the 11:00 state gives one starting with logo.png|2400. The texts differ, the archive is deleted and then rebuilt. If logo.png is deleted instead, its line is simply missing and the result is the same. If nothing has changed, the texts are identical and the archive stays, so repeated requests do not give it a new write time.

The record also closes the hole of the broken build, provided the order is right. I delete any old record before CreateArchive runs and write the new one only after it returns. A fragment then has no record, and the next request discards it. Deleting the old record first matters when the rebuild was caused by a newer common archive while the files stayed the same: the old text would still match and would vouch for the fragment.

The text has to be computed before the files are opened, not after. If a file changes between the two moments, the record describes the earlier state, the next request sees a difference, and one superfluous rebuild follows. The other way round, the record could describe content that never reached the archive, and the mistake would stick. FileInfo reads its values when they are first asked for, so building the text up front fixes them at that point.

Both the comparison and the build need the same answer to the question of which files belong in the archive. At present that answer arises inside CreateArchive, by opening streams for both folders, merging them, and disposing the common stream where a custom file has the same relative path. I move the decision ahead of the opening: collect the files of the custom folder, then add each common file whose relative path is still free. Custom files keep their precedence, and a change to an overridden common file no longer matters.

CreateArchive then takes the chosen files and opens only those. The double bookkeeping of commonStreams and customStreams goes away, and so does a small leak. Today GetStreams fills its own dictionary, and if File.Open throws on the fifth file, the first four streams never reach the finally block. With a single dictionary filled inside the try, every opened stream is disposed. This counts for more now, because a rebuild can happen while somebody is still working on the files, and leftover handles with FileShare.Read would block their saving.

I do not want to rely on the archive lying outside the source folders. CreateArchive deletes the old archive before it builds, so so far such a file would not end up inside itself. A listing made while the archive still exists would contain it, though, and the comparison would never settle. The listing therefore skips the archive path and the path of its record. This applies to the common archive as well, whose build goes through the same collection.

Some consequences are deliberate. An archive from before this change has no record, so it is rebuilt once and gets a new write time, which probably makes clients fetch it again. Each request now walks both folders and reads file metadata, which is cheap next to compressing. If a changed file is locked during the rebuild, the exception passes out of CreateArchive and that request probably ends without an archive, as other build failures do; the next one tries again. How the compressor behaves when no files are left at all still has to be checked.

The record is plain text and not a hash. Hashing file contents would mean reading every file on every request, and hashing only the metadata would hide which entry differs without gaining anything. A change that keeps both length and write time goes unnoticed, which I accept. The public side stays alone: the service is registered as IServerProvidedResources, and a job package test builds the class from a logger and an info system and compares a package version with GetVersionTimestamp of the archive's write time.

Tests should pin down that a second call with unchanged files leaves the archive's write time alone, and that editing, adding or deleting a custom file leads to an archive with the new content. One case should add a file whose write time lies well before that of the archive, since a plain time comparison would fail there. Another should put a garbage archive without a record in place and expect a proper one afterwards. A last one should give both folders the same relative path and expect the custom content.

@@ -7,6 +7,11 @@
 
 public class ServerProvidedResources : IServerProvidedResources
 {
+    /// <summary>
+    /// Appended to the path of an archive to get the path of the file that records what the archive was built from.
+    /// </summary>
+    private const string ContentRecordExtension = ".content";
+
     private readonly ILogger<ServerProvidedResources> logger;
     private readonly IInfoSys _infoSys;
 
@@ -19,6 +24,8 @@
 
     /// <summary>
     /// Gets the server provided resources archive file, creating it if it does not exist, or if it is outdated.
+    /// The archive is outdated when a newer common resources archive has been deployed, or when the resource files
+    /// on disk are no longer the ones that the archive was built from.
     /// </summary>
     public async Task<(bool ArchiveExists, FileInfo? FileInfo, DateTime VersionTimestamp)> Get(string messagePrefix)
     {
@@ -53,6 +60,7 @@
                     Path.AltDirectorySeparatorChar);
             var customResourcesArchivePath = ApplicationPaths.Current.CustomServerProvidedResources_Deploy_DPNE;
             var customResourcesArchiveFileInfo = new FileInfo(customResourcesArchivePath);
+            var customResourcesContentRecordPath = customResourcesArchivePath + ContentRecordExtension;
 
 
             var folder_common_exists = Directory.Exists(commonResourcesFolderPath);
@@ -66,17 +74,27 @@
 
             if (folder_common_exists && !commonResourcesArchiveFileInfo.Exists)
             {
-                await CreateArchive(commonResourcesFolderPath, commonResourcesArchivePath);
+                await CreateArchive(GetSourceFiles(commonResourcesArchivePath, commonResourcesFolderPath),
+                    commonResourcesArchivePath);
 
                 commonResourcesArchiveFileInfo.Refresh();
             }
 
 
+            // This must be determined before the archive is built. If a file changes in the meantime, then the
+            // record describes the earlier state, and the next call recreates the archive.
+            var sourceFiles = GetSourceFiles(customResourcesArchivePath, customResourcesFolderPath,
+                commonResourcesFolderPath);
+            var sourceFilesDescription = DescribeSourceFiles(sourceFiles);
+
+
             if (customResourcesArchiveFileInfo.Exists &&
-                customResourcesArchiveFileInfo.LastWriteTimeUtc < commonResourcesArchiveFileInfo.LastWriteTimeUtc)
-            {
-                // The common resources archive gets updated when a new release has been deployed. The custom
-                // resources archive may exist, yet might contain outdated content. When this is the case, then
+                (customResourcesArchiveFileInfo.LastWriteTimeUtc < commonResourcesArchiveFileInfo.LastWriteTimeUtc ||
+                 !await MatchesContentRecord(customResourcesContentRecordPath, sourceFilesDescription)))
+            {
+                // The common resources archive gets updated when a new release has been deployed, and the resource
+                // files may be changed at any time. The custom resources archive may exist, yet might contain
+                // outdated content, or be the remains of a failed attempt to create it. When this is the case, then
                 // we just remove the custom resources archive, so that it can be recreated further below.
                 customResourcesArchiveFileInfo.Delete();
 
@@ -100,7 +118,15 @@
             logger.LogInformation("{messagePrefix}Creating new server provided resources archive... ", messagePrefix);
 
 
-            await CreateArchive(customResourcesFolderPath, customResourcesArchivePath, commonResourcesFolderPath);
+            // The record must only exist next to a completely written archive, so an old one has to go first.
+            if (File.Exists(customResourcesContentRecordPath))
+            {
+                File.Delete(customResourcesContentRecordPath);
+            }
+
+            await CreateArchive(sourceFiles, customResourcesArchivePath);
+
+            await File.WriteAllTextAsync(customResourcesContentRecordPath, sourceFilesDescription);
 
             _infoSys.Ex.Print(messagePrefix + "OK.", false);
 
@@ -136,8 +162,10 @@
         return timestamp.Date.Add(new TimeSpan(timestamp.Hour, timestamp.Minute, timestamp.Second));
     }
 
-    private async Task CreateArchive(string resourcesFolderPath, string archivePath,
-        string? commonResourcesFolderPath = null)
+    /// <summary>
+    /// Creates the archive from the given files, which are keyed by their relative path inside the archive.
+    /// </summary>
+    private async Task CreateArchive(Dictionary<string, FileInfo> sourceFiles, string archivePath)
     {
         if (File.Exists(archivePath))
         {
@@ -162,48 +190,20 @@
             #endregion
 
 
-            Dictionary<string, Stream>? commonStreams = default;
-            Dictionary<string, Stream>? customStreams = default;
+            Dictionary<string, Stream> streams = new(StringComparer.OrdinalIgnoreCase);
 
             try
             {
-                // Get all files that we want to include in the archive
-                commonStreams = GetStreams(commonResourcesFolderPath);
-                customStreams = GetStreams(resourcesFolderPath);
-
-
-                foreach (var (relativePath, stream) in commonStreams.ToList())
+                foreach (var (relativePath, fileInfo) in sourceFiles)
                 {
-                    if (!customStreams.TryAdd(relativePath, stream))
-                    {
-                        // This normally shouldn't be the case as the mechanism exists solely for the common
-                        // resource files, but if this is not the case, then we just dispose the stream,
-                        // because customSrteams contains a stream for this particular file already.
-                        stream.Dispose();
-                    }
-
-                    // regardless of whether the file in question was added to the custom resources collection, or whether it was already present there,
-                    // we remove the common stream from the collection, because the same applies regardless.
-                    commonStreams.Remove(relativePath);
+                    streams.Add(relativePath, fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
                 }
 
-                compressor.CompressStreamDictionary(customStreams, archivePath, "");
+                compressor.CompressStreamDictionary(streams, archivePath, "");
             }
             finally
             {
-                List<Stream> streamsInUse = new();
-
-                if (commonStreams is not null)
-                {
-                    streamsInUse.AddRange(commonStreams.Values);
-                }
-
-                if (customStreams is not null)
-                {
-                    streamsInUse.AddRange(customStreams.Values);
-                }
-
-                foreach (var stream in streamsInUse)
+                foreach (var stream in streams.Values)
                 {
                     stream.Dispose();
                 }
@@ -211,9 +211,44 @@
         });
     }
 
-    private Dictionary<string, Stream> GetStreams(string? startPath)
-    {
-        Dictionary<string, Stream> result = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Gets all files that we want to include in the archive, keyed by their relative path.
+    /// </summary>
+    private Dictionary<string, FileInfo> GetSourceFiles(string archivePath, string resourcesFolderPath,
+        string? commonResourcesFolderPath = null)
+    {
+        var result = GetFolderFiles(resourcesFolderPath, archivePath);
+
+        foreach (var (relativePath, fileInfo) in GetFolderFiles(commonResourcesFolderPath, archivePath))
+        {
+            // A custom file takes precedence over a common file with the same relative path.
+            result.TryAdd(relativePath, fileInfo);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Describes the given files by relative path, length and last write time, independent of their order.
+    /// </summary>
+    private static string DescribeSourceFiles(Dictionary<string, FileInfo> sourceFiles)
+    {
+        var lines = sourceFiles
+            .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(x => $"{x.Key}|{x.Value.Length}|{x.Value.LastWriteTimeUtc.Ticks}");
+
+        return string.Join("\n", lines);
+    }
+
+    private static async Task<bool> MatchesContentRecord(string contentRecordPath, string sourceFilesDescription)
+    {
+        return File.Exists(contentRecordPath) &&
+               await File.ReadAllTextAsync(contentRecordPath) == sourceFilesDescription;
+    }
+
+    private Dictionary<string, FileInfo> GetFolderFiles(string? startPath, string archivePath)
+    {
+        Dictionary<string, FileInfo> result = new(StringComparer.OrdinalIgnoreCase);
 
         if (string.IsNullOrEmpty(startPath) || !Directory.Exists(startPath))
         {
@@ -221,15 +256,25 @@
         }
 
 
+        // The archive and its record are never part of the content, even if they are located below the start path.
+        HashSet<string> ignoredPaths = new(StringComparer.OrdinalIgnoreCase)
+        {
+            Path.GetFullPath(archivePath),
+            Path.GetFullPath(archivePath + ContentRecordExtension)
+        };
+
         var allFilePaths = Directory.GetFiles(startPath, "*", SearchOption.AllDirectories);
 
         foreach (var filePath in allFilePaths)
         {
+            if (ignoredPaths.Contains(Path.GetFullPath(filePath)))
+            {
+                continue;
+            }
+
             var relativePath = JobZipContent.GetRelativePath(filePath, startPath);
 
-            var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            result.Add(relativePath, stream);
+            result.Add(relativePath, new FileInfo(filePath));
         }
 
 
